The sync tests always check every table and always confirm the dialog, so several behaviours of the sync form go unchecked. Nothing shows that a table left unchecked stays out of the destination and keeps its differences. Nothing shows that cancelling the confirmation writes nothing. Nothing shows that a fresh comparison after a sync finds the two databases equal. These are the paths a user takes when syncing part of a database or backing out, and a regression in any of them would silently damage a destination. The tests should cover all three.

The tests drive the table sync form through one path. The `Sync` helper sets `Checked = true` on every item in `listViewTables`. It then opens the confirmation, copies the report text, calls `iOK_Click` on it and answers the following dialog with OK. Both existing sync tests use this helper, so every sync they run covers every table and always goes ahead. After the sync they check `_syncPairs` on the same form instance, so they only see what that form recorded in memory, not what a new comparison of the two databases would find.

That leaves three gaps. First, nothing shows that the form syncs only the checked tables. If the form ignored the check boxes and synced the whole list, every current assertion would still pass, because the helper checks everything anyway. Second, nothing covers a cancelled confirmation. If the form wrote to the destination before the confirmation closed, or ignored its result, no test would notice. Third, the claim that "no pair has any difference left" after a sync rests on the form updating its own pairs. It does not show that the destination really matches when the source and destination are compared again.

The helper has to be able to check only some tables. I want to keep every current caller working unchanged, so I give `Sync` a `params string[] tables` parameter. With no names it still checks everything, which keeps `Sync(form, true)` and `Sync(form, false)` behaving exactly as now. With names, each item is checked only if its text is one of them. The item text is the table name, as the grouping test shows with entries like "其他表:工单乙", whose right-hand part is `i.Text`. So the check becomes `tables.Length == 0 || tables.Contains(item.Text)`. `Contains` on an array comes from System.Linq, which the file already imports. The summary comment and the inline comment both say that every table is checked. I reword them so they stay true.

Selecting a destination that is reachable is currently written inline in the second test. It builds a `ConnectionContent` whose `DataSource` comes from the destination's connection string, inserts it into `comboBoxDestination` and selects it. The new tests need this four more times, so I move it into a small `SelectDestination(form, dest)` helper. The second test then calls it in place of its three inline lines. The helper inserts at index 1 rather than 2. At that point in the second test the unreachable entry sits at index 1, so the new target now comes before it instead of after it. Nothing in that test depends on the position, only on the item being selected. The failing-connection part of that test stays as it is, since it deliberately inserts an unreachable entry at index 1 and checks the fallback to "<请选择>".

The partial-sync test uses a fresh destination so that both tables are absent. In the first test, 工单乙, which is missing from its destination, is expected to have `MissDbTable | MissTableInfo | MissFieldInfo`. In a blank destination 工单甲 is missing in the same way, so I expect the same three flags for it. I call `Sync(form, true, "工单乙")`. Today's helper would check both items and sync both tables. With the new helper only 工单乙 is checked. Afterwards 工单乙 should have `SyncDiffType.None`, 工单甲 should still have the three missing flags, and the list should hold exactly one item, 工单甲. This mirrors the first test, which expects the list to be empty once every pair is clean. I then point `Access` at the destination. `地址` on 工单乙 must be `varchar(100)`, and `QueryTables` must not contain 工单甲. I avoid calling `QueryAllFields("工单甲")` there, because I do not know how it behaves for a table that does not exist physically.

For the cancel test I check all items by hand and open the confirmation through `Ui.Modal` with a single handler that returns `DialogResult.Cancel` without calling the dialog's `iOK_Click`. In `Sync` the handler calls that method before returning OK, which is probably what starts the work. Closing with Cancel should therefore stop the sync, and there should be no "done" dialog, so one handler is enough. If the form did show a second dialog, `Ui.Modal` would most likely fail on a dialog it has no handler for, and that failure is what I want. I then assert that both tables are still listed, that 工单乙 keeps its missing flags and that `Access.Connection.Database` is still the source. Finally I open the destination and check that 工单乙 was never registered there.

For the re-comparison test I sync everything into a blank destination with the risky options on, then dispose of the form. Before comparing again I look at the destination's 工单甲 settings. I filter on `f.ID > 0`, the same filter the second test uses to pick configured rows, and expect "名称|事件名称" and "备注|备注". These match the first test, where the copied settings come first with those aliases. Then I open a new form with `OpenSync(src)`. That also points `Access` back at the source, so the previous repointing does no harm. I select the same destination and expect every pair to be `None` and the list to be empty. Because this form never ran a sync, these results can only come from the real state of the destination. If the form copied field settings without the table settings, or missed the `WebTmpl`, the new form would report a difference that the old test could not see.

To make the example concrete: with the blank destination, `Sync(form, true, "工单乙")` under the current helper would mark both items checked. The form would then create both tables, and the list would end up empty. Under the new helper only 工单乙 is checked, so the expected list after the sync is exactly { "工单甲" }. A form that ignored the check boxes would fail that assertion. Likewise, `Sync(form, false)` in the second test still receives an empty `tables` array, so `Checked` stays `true` for both items. Its expected `DiffType` of `DiffDbColumn | ExtraFieldInfo` and its `DiffDbColumns` of 名称 and 备注 are therefore unaffected.

There are a few edge cases in the helpers themselves. If a caller names a table that is not listed, nothing is checked for it, and that is acceptable for a test helper. Assert.All over `Pairs(form)` passes on an empty list, so the empty-list assertion next to it is what really pins down the re-comparison. I keep it, as the first test already pairs the two. Inserting the target at index 1 assumes the combo box has at least one fixed entry before it. The second test already inserts at index 1, so that holds.

The cancel test depends on the handler's return value closing the dialog. In the single-handler call in the second test, a `MessageBox` is closed by returning `DialogResult.OK`, so returning Cancel should close the confirmation the same way. I do not assert anything about the report text there, since the dialog is never confirmed.

The header comment says that Sync "checks every table" and that the tests confirm both dialogs. Both statements would become incomplete, so I reword that part. It should say that Sync checks every table or only the named ones, and that some tests cancel the confirmation or compare again with a new form.

No existing assertion is removed or loosened. The two original sync tests keep all their checks, and the second one only swaps its inline destination setup for the shared helper.

@@ -3,9 +3,11 @@
  * of a chosen destination and copies the differences across. NewSource builds a source with one
  * event table and one other table, plus their settings. Each test opens the form on that source,
  * picks a destination in the combo box and inspects the private _syncPairs list of per-table
- * differences. Sync checks every table and answers the two dialogs that follow, with or without
- * the risky options, and the tests then read the destination's fields and confirm that the source
- * connection is still current.
+ * differences. Sync checks every table, or only the tables it is given, and answers the two
+ * dialogs that follow, with or without the risky options. The tests then read the destination's
+ * fields and confirm that the source connection is still current. Further tests cancel the
+ * confirmation and expect nothing to be written, or open a second form after a sync and expect a
+ * fresh comparison to find no differences.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,25 @@
         }
 
         /// <summary>
-        /// 勾选全部表并确认同步, 返回确认窗口中的变更报告
+        /// 将可连接的目标库加入下拉框并选中
         /// </summary>
-        static string Sync(FormTableSync form, bool risky)
+        static void SelectDestination(FormTableSync form, string dest)
+        {
+            ComboBox destination = Ui.Get<ComboBox>(form, "comboBoxDestination");
+            ConnectionContent target = new ConnectionContent { DataSource = TestDb.ConnectionString(dest).Split(';')[0].Split('=')[1], UserID = "sa", Password = "sa", InitialCatalog = dest };
+            destination.Items.Insert(1, target);
+            destination.SelectedItem = target;
+        }
+
+        /// <summary>
+        /// 勾选指定的表 (未指定时勾选全部表) 并确认同步, 返回确认窗口中的变更报告
+        /// </summary>
+        static string Sync(FormTableSync form, bool risky, params string[] tables)
         {
             string report = null;
-            // Every listed table is checked, so the sync covers them all.
-            foreach (ListViewItem item in Ui.Get<ListView>(form, "listViewTables").Items) item.Checked = true;
+            // Without names every listed table is checked, so the sync covers them all. With names
+            // only those tables are checked and the others are left unchecked.
+            foreach (ListViewItem item in Ui.Get<ListView>(form, "listViewTables").Items) item.Checked = tables.Length == 0 || tables.Contains(item.Text);
             // The first dialog sets the three risky options to risky and captures its report text
             // before confirming. The dialog after it is answered with OK.
             Ui.Modal(() => Ui.Call(form, "iOK_Click", form, EventArgs.Empty),
@@ -149,6 +163,34 @@
         }
 
         [Fact]
+        public void ComparingAgainAfterASyncFindsNoDifferences()
+        {
+            string src = NewSource();
+            string dest = TestDb.NewDatabase();
+
+            using (FormTableSync form = OpenSync(src))
+            {
+                SelectDestination(form, dest);
+                Sync(form, true);
+            }
+
+            // The copied settings of 工单甲 are in the destination with their aliases.
+            Access.ConnectionString = TestDb.ConnectionString(dest);
+            Assert.Equal(new[] { "名称|事件名称", "备注|备注" },
+                Access.QueryAllFields("工单甲").Where(f => f.ID > 0).Select(f => f.Name + "|" + f.Alias));
+
+            // A second form compares the source with the destination from scratch, so the result
+            // shows what the sync really wrote rather than what the first form remembered.
+            using (FormTableSync form = OpenSync(src))
+            {
+                SelectDestination(form, dest);
+                Assert.Equal(src, Access.Connection.Database);
+                Assert.All(Pairs(form), p => Assert.Equal(SyncDiffType.None, p.DiffType));
+                Assert.Empty(Ui.Get<ListView>(form, "listViewTables").Items);
+            }
+        }
+
+        [Fact]
         public void WithoutTheRiskyOptionsExtrasTypesAndLongerColumnsStay()
         {
             string src = NewSource();
@@ -170,9 +212,7 @@
                 Assert.Equal("<请选择>", destination.SelectedItem);
                 Assert.Equal(src, Access.Connection.Database);
 
-                ConnectionContent target = new ConnectionContent { DataSource = TestDb.ConnectionString(dest).Split(';')[0].Split('=')[1], UserID = "sa", Password = "sa", InitialCatalog = dest };
-                destination.Items.Insert(2, target);
-                destination.SelectedItem = target;
+                SelectDestination(form, dest);
                 // Without the risky options, 名称 and 备注 keep their destination types and the extra
                 // settings remain, so those two flags survive the sync.
                 Sync(form, false);
@@ -186,6 +226,30 @@
             // varchar(max), 旧字段 keeps its settings, and 数量 has been added as int.
             Assert.Equal(new[] { "名称|int", "备注|varchar(max)", "旧字段|缺少字段", "数量|int" },
                 Access.QueryAllFields("工单甲").Where(f => f.ID > 0 || f.Name == "数量").Select(f => f.Name + "|" + f.StoreType));
+        }
+
+        [Fact]
+        public void OnlyTheCheckedTablesAreSynced()
+        {
+            string src = NewSource();
+            string dest = TestDb.NewDatabase();
+
+            using (FormTableSync form = OpenSync(src))
+            {
+                SelectDestination(form, dest);
+                // Only 工单乙 is checked. 工单甲 is missing from the destination in the same way and
+                // must keep all of its differences and stay listed.
+                Sync(form, true, "工单乙");
+                Assert.Equal(SyncDiffType.None, Pairs(form).Single(p => p.TableName == "工单乙").DiffType);
+                Assert.Equal(SyncDiffType.MissDbTable | SyncDiffType.MissTableInfo | SyncDiffType.MissFieldInfo,
+                    Pairs(form).Single(p => p.TableName == "工单甲").DiffType);
+                Assert.Equal(new[] { "工单甲" }, Ui.Get<ListView>(form, "listViewTables").Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(src, Access.Connection.Database);
+            }
+
+            Access.ConnectionString = TestDb.ConnectionString(dest);
+            Assert.Equal("varchar(100)", Access.QueryAllFields("工单乙").Single(f => f.Name == "地址").StoreType);
+            Assert.DoesNotContain(Access.QueryTables(), t => t.Name == "工单甲");
         }
 
         [Fact]
@@ -208,5 +272,29 @@
                     Ui.Get<ListView>(form, "listViewTables").Items.Cast<ListViewItem>().Select(i => i.Group.Header + ":" + i.Text));
             }
         }
+
+        [Fact]
+        public void CancellingTheConfirmationWritesNothing()
+        {
+            string src = NewSource();
+            string dest = TestDb.NewDatabase();
+
+            using (FormTableSync form = OpenSync(src))
+            {
+                SelectDestination(form, dest);
+                foreach (ListViewItem item in Ui.Get<ListView>(form, "listViewTables").Items) item.Checked = true;
+                // The confirmation is closed with Cancel and without its iOK_Click, so no sync runs
+                // and no second dialog may follow.
+                Ui.Modal(() => Ui.Call(form, "iOK_Click", form, EventArgs.Empty), confirm => DialogResult.Cancel);
+                Assert.Equal(2, Ui.Get<ListView>(form, "listViewTables").Items.Count);
+                Assert.Equal(SyncDiffType.MissDbTable | SyncDiffType.MissTableInfo | SyncDiffType.MissFieldInfo,
+                    Pairs(form).Single(p => p.TableName == "工单乙").DiffType);
+                Assert.Equal(src, Access.Connection.Database);
+            }
+
+            // The destination has neither table registered.
+            Access.ConnectionString = TestDb.ConnectionString(dest);
+            Assert.DoesNotContain(Access.QueryTables(), t => t.Name == "工单甲" || t.Name == "工单乙");
+        }
     }
 }
